The countdown window closes itself and exits the application on a fixed schedule, and a user has no way to stop it. If the message is long, or the user wants to read it again or copy it down, the window simply vanishes when the time runs out. Clicking the message or the window itself should stop the automatic closing and keep the window open until it is closed by hand. While the countdown runs, the window should say that this is possible, and once stopped it should say that automatic closing is off.

Today `ShowMessage` sets the title, the message and a wait text of the form "将在 N 秒后关闭". For a non-zero count it then sets `remainingTicks` to twice the seconds, makes that the progress bar maximum and enables `closeTimer`. Each 500 ms tick decrements `remainingTicks`, moves the bar, and once the count drops below zero it disables the timer and calls `Close`. `CountdownForm_FormClosed` then calls `Application.Exit`. Once the timer is running, nothing can stop it. The only way the window stays open is when `ShowMessage` is called with zero seconds, and that decision belongs to the caller, not the person reading the window.

What is missing is a way for the reader to say "I need more time". The window already has the natural pieces for this. The timer's `Enabled` flag is the whole state of the countdown, and `waitLabel` is where the window talks about closing. So stopping means turning the timer off and changing that label. No new state is needed. A separate "keep open" flag would only duplicate what `closeTimer.Enabled` already says.

I considered a button, but the layout is a fixed tool window whose labels and bar fill its client area, and adding a control would mean reshuffling sizes and positions. A click on the message text or on the bare window surface needs no layout change. I wire the `Click` event of `textLabel` and of the form itself to one handler. `waitLabel` is created with `Enabled = false`, so it probably does not raise clicks, and I leave it alone. The progress bar is left unwired too; the message text is the largest control in the window, so there is enough to click.

The handler returns at once if `closeTimer.Enabled` is false. That covers the zero-second case, where the timer never started, and it also makes a second click harmless. Otherwise it disables the timer and sets the wait label to "已停止自动关闭，请手动关闭窗口". I leave the progress bar where it stopped, so the reader can see how far the countdown got. Closing by hand still goes through `CountdownForm_FormClosed` and exits the application, exactly as before.

Users need to know the click exists, so `ShowMessage` appends "，单击窗口可保持打开" to the wait text. It does this only after the zero-seconds early return, so a window that never counts down does not advertise a stop it cannot use. The base text "将在 N 秒后关闭" stays as it is. The new wording is the one change a reader of the window will notice. The label is 257 pixels wide, which should hold the longer line at this font, but that is worth checking on screen.

Take an example with seconds = 3. Today the label reads "将在 3 秒后关闭". `remainingTicks` starts at 6, and the seventh tick closes the window and exits the application, whatever the user does. With the new lines the label reads "将在 3 秒后关闭，单击窗口可保持打开". Suppose the user clicks the message after two ticks: `remainingTicks` is 4, the bar shows 2 of 6, and the timer is off. The label now reads "已停止自动关闭，请手动关闭窗口" and no further tick arrives. With seconds = 0 the label stays "将在 0 秒后关闭" in both versions, the timer never runs, and a click changes nothing.

There is no race to worry about. The WinForms timer raises `Tick` on the UI thread, so a tick and a click cannot interleave. Once `Close` has run in the tick, the form is gone and no click can follow. If `ShowMessage` is called again after a stop, it resets `remainingTicks` and the maximum and enables the timer again, so a fresh countdown starts normally. The file header comment describes only the automatic closing, so I extend it to mention stopping by click.

A test should check several things. After `ShowMessage` with a non-zero count, the timer is enabled and the wait text carries the hint. Raising a click on the message label disables the timer and sets the stopped text, and leaves the progress bar value untouched. A click after `ShowMessage` with zero seconds leaves both the timer and the label unchanged.

@@ -1,7 +1,8 @@
 /*
  * Shows a topmost message window that closes itself after a given number of seconds and then exits
  * the application. ShowMessage sets the texts and starts a half-second timer, and each tick
- * advances the progress bar until the count runs out.
+ * advances the progress bar until the count runs out. Clicking the message or the window surface
+ * stops the countdown, and the window then stays open until it is closed by hand.
  */
 using System;
 using System.ComponentModel;
@@ -34,6 +35,8 @@
             {
                 return;
             }
+            // Only a running countdown can be stopped, so the hint is shown only when one starts.
+            waitLabel.Text += "，单击窗口可保持打开";
             remainingTicks = seconds * 2;
             progressBar.Maximum = remainingTicks;
             closeTimer.Enabled = true;
@@ -55,6 +58,18 @@
                 return;
             }
             progressBar.Value = progressBar.Maximum - remainingTicks;
+        }
+
+        private void countdown_Click(object sender, EventArgs e)
+        {
+            // A countdown that never started or has already been stopped is left alone.
+            if (!closeTimer.Enabled)
+            {
+                return;
+            }
+            // The progress bar keeps its value so the user sees where the countdown stopped.
+            closeTimer.Enabled = false;
+            waitLabel.Text = "已停止自动关闭，请手动关闭窗口";
         }
 
         private void CountdownForm_FormClosed(object sender, FormClosedEventArgs e)
@@ -117,6 +132,8 @@
             this.TopMost = true;
             this.FormClosed += new System.Windows.Forms.FormClosedEventHandler(this.CountdownForm_FormClosed);
             this.Load += new System.EventHandler(this.CountdownForm_Load);
+            this.Click += new System.EventHandler(this.countdown_Click);
+            this.textLabel.Click += new System.EventHandler(this.countdown_Click);
             this.ResumeLayout(false);
         }
 
